When the player picks up an object on the map, it jumps to its bigger lifted size in a single frame, and it snaps back to normal size just as abruptly when it is put down. This makes moving things feel harsh.

Please have an object grow smoothly to its lifted size and shrink smoothly back, each in a small fraction of a second. Interrupting either, or turning the object meanwhile, must not make its size jump. Objects that were never lifted must keep getting their normal size immediately. An object that is switched off must not be left at an in-between size.

The size of a moved object is decided in three places today. `IsLifted` calls `SetDefaultScale` and then multiplies x and y of the local scale by `LIFT_SCALE`. `ObjectTurn` does the same when `m_StartLifting` is set. `SetDefaultScale` itself writes the plain scale, mirrored when `TurnFlag` is true. Each finishes within a single call, so the size only ever has two values and nothing in between.

With a default scale of (1, 1, 1), a call to `IsLifted` gives (1.1, 1.1, 1) straight away, and a later `SetDefaultScale` gives (1, 1, 1) straight away. Ten percent is enough to be noticed as a jump on a large building. The blink already has a duration in `BLINK_TIME`, so timed looks are nothing new for this class; the lift simply has no time attached to it.

What I need is a little state: which size the object is heading for, and how far along it is. I keep a bool, `m_ScaleLifted`, for the direction, and a float, `m_LiftRate`, that runs from 0 at normal size to 1 at lifted size. The scale is then always computed from `m_DefaultScale`, `TurnFlag` and `m_LiftRate`, in one method, `ApplyScale`. That also gets rid of the pattern of reading the transform back and multiplying it, which only works when the plain scale has just been written.

I considered a coroutine started from `IsLifted`. It would have to be stopped and restarted whenever the object is dropped or picked up again halfway, and it would need to carry the current size across. A rate that moves towards a target in `Update` handles reversal for free: whatever the value is when the direction changes, movement continues from there.

I also considered using `m_StartLifting` as the direction and adding no second flag. It is public, and other code probably clears it at its own moment, which need not coincide with the call to `SetDefaultScale`. If the size followed that field directly, an object could begin shrinking or growing at a time nobody asked for. So the direction changes only inside `IsLifted`, `SetDefaultScale` and `ObjectTurn`, the same three calls that change the size now.

`Update` currently begins with a test of `m_IsBlink` and returns when it is false. The size must move whether or not the object blinks, particularly after a drop, when blinking has probably been turned off already. I therefore let `Update` call two methods, `UpdateLift` and `UpdateBlink`, with the existing test at the head of the latter. The blink keeps its early return, and the size step runs before it on every frame.

The durations are 0.15 seconds for growing and 0.1 for shrinking. Picking up deserves to be seen; putting down should finish promptly, since the player is already looking for the next thing to do. `Mathf.MoveTowards` stops exactly on the target, so comparing the rate with 0 or 1 is safe, and a single long frame just completes the change instead of overshooting. `Mathf.SmoothStep` between 1 and `LIFT_SCALE` softens both ends.

Working through the same object: after `IsLifted` the scale starts at 1. Once 0.03 seconds have passed the rate is 0.2 and the size is about 1.0104; at 0.075 seconds the rate is 0.5 and the size 1.05; at 0.15 seconds it is 1.1, the value the present lines give at once. Dropping it from there passes 1.05 after 0.05 seconds and reaches 1 after 0.1.

Interruptions follow from the same numbers. If the drop comes when the rate is 0.5, the object is at 1.05, stays at 1.05 for that instant and needs only 0.05 seconds to reach 1. If it is lifted again while shrinking, it grows from whatever size it has. Turning it at rate 0.5 gives an x of -1.05 and a y of 1.05 when `TurnFlag` becomes true, where the present lines would give -1.1 and 1.1. The mirroring itself stays instantaneous, because only the size is eased.

`ObjectTurn` is also called from `GameController`, probably on objects that are merely standing on the map or being set up. For those `m_StartLifting` should be false and the rate 0, so the factor is exactly 1 and the result is the plain mirrored scale in the same call, as today. The same holds for `SetDefaultScale` on an object that was never lifted: it still overwrites whatever scale was there with the normal one immediately. Once the rate is on its target, `UpdateLift` writes nothing, so it does not fight other code that sets the transform.

The one difference a caller can observe is after a lift. `TouchController` calls `SetDefaultScale`, and right after that call a lifted object is still big for up to 0.1 seconds. Likewise, reading the scale directly after `IsLifted` gives the starting size. I do not expect any caller to depend on either reading, but it has to be checked. The position is not eased: `LIFT_OFFSET_Z` still applies at once, so the object is in front from the first frame. On landing it may overlap its neighbours slightly while it shrinks, which is never more than it does while lifted.

Switched-off objects need care, because `Update` does not run for them. An object disabled halfway would otherwise hold a size such as 1.05 and resume when shown again. `OnDisable` therefore moves the rate straight to its target and applies it. The opposite order matters too: if `SetDefaultScale` arrives when the object is already inactive, easing could not begin, so `EaseScale` takes the target immediately when `isActiveAndEnabled` is false. `OnDisable` also runs on destruction, where one more scale write is harmless.

The comment on `IsLifted` says the object is drawn in front, a little bigger. That no longer tells the whole story, so it should say that the object grows to that size. `SetDefaultScale` has no comment at present and now has behaviour worth stating, namely immediate at rest and gradual after a lift. The private methods get short summaries in the same manner.

A play mode test should pin down a few things. After `IsLifted`, the size lies between 1 and 1.1 during growth, never decreases, and ends at 1.1 times the default. After `SetDefaultScale` it comes back to exactly the default. A turn in mid-growth flips the sign of x and keeps its magnitude. An object never lifted has its normal scale directly after `SetDefaultScale`, without waiting a frame, and one deactivated halfway through shrinking is at normal size as soon as it is inactive.

@@ -10,6 +10,9 @@
 	// Lifted objects are drawn this much nearer the camera and this much bigger.
 	const float LIFT_OFFSET_Z = -9f;
 	const float LIFT_SCALE = 1.1f;
+	// Seconds of growing to the lifted size and of shrinking back to the normal size.
+	const float LIFT_TIME = 0.15f;
+	const float DROP_TIME = 0.1f;
 	// Seconds of one blink (white or red and back).
 	const float BLINK_TIME = 0.6f;
 
@@ -55,6 +58,10 @@
 	bool m_OnMap;
 	Vector3 m_DefaultScale = Vector3.one;
 	float m_BlinkTime;
+	// True while the object has the lifted size or is growing to it.
+	bool m_ScaleLifted;
+	// How far the growing has come: 0 is the normal size, 1 the lifted size.
+	float m_LiftRate;
 	// The tap box of the view: it stands for the sprite's own collider, so it follows the
 	// MeshCollider's switch and comes back after TouchController swaps colliders for a move.
 	bool m_HasTapBox;
@@ -93,6 +100,40 @@
 
 	void Update()
 	{
+		UpdateLift();
+		UpdateBlink();
+	}
+
+	void OnDisable()
+	{
+		// No Update comes while the object is switched off: it takes its final size now.
+		if (m_LiftRate != LiftTarget())
+		{
+			m_LiftRate = LiftTarget();
+			ApplyScale();
+		}
+	}
+
+	/// <summary>
+	/// One step of growing to the lifted size or shrinking back; nothing when the size is reached.
+	/// </summary>
+	void UpdateLift()
+	{
+		float target = LiftTarget();
+		if (m_LiftRate == target)
+		{
+			return;
+		}
+		float time = m_ScaleLifted ? LIFT_TIME : DROP_TIME;
+		m_LiftRate = Mathf.MoveTowards(m_LiftRate, target, Time.deltaTime / time);
+		ApplyScale();
+	}
+
+	/// <summary>
+	/// One step of the blink.
+	/// </summary>
+	void UpdateBlink()
+	{
 		if (!m_IsBlink)
 		{
 			return;
@@ -282,11 +323,8 @@
 	public void ObjectTurn()
 	{
 		TurnFlag = !TurnFlag;
-		SetDefaultScale();
-		if (m_StartLifting)
-		{
-			transform.localScale = new Vector3(transform.localScale.x * LIFT_SCALE, transform.localScale.y * LIFT_SCALE, transform.localScale.z);
-		}
+		// The mirroring shows at once, at the size the object has now.
+		EaseScale(m_StartLifting);
 	}
 
 	/// <summary>
@@ -300,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// Lifts the object for moving: it leaves its cells and is drawn in front, a little bigger.
+	/// Lifts the object for moving: it leaves its cells, is drawn in front at once and grows
+	/// a little bigger over LIFT_TIME.
 	/// </summary>
 	public void IsLifted()
 	{
@@ -309,8 +348,7 @@
 		SetDefaultPosition();
 		Vector3 p = transform.localPosition;
 		transform.localPosition = new Vector3(p.x, p.y, p.z + LIFT_OFFSET_Z);
-		SetDefaultScale();
-		transform.localScale = new Vector3(transform.localScale.x * LIFT_SCALE, transform.localScale.y * LIFT_SCALE, transform.localScale.z);
+		EaseScale(true);
 	}
 
 	/// <summary>
@@ -326,9 +364,44 @@
 		transform.localPosition = new Vector3(point.x, point.y - 1, point.y - 10);
 	}
 
+	/// <summary>
+	/// Back to the normal size: at once when the object is not lifted, else shrinking over DROP_TIME.
+	/// </summary>
 	public void SetDefaultScale()
 	{
-		transform.localScale = new Vector3(TurnFlag ? -m_DefaultScale.x : m_DefaultScale.x, m_DefaultScale.y, m_DefaultScale.z);
+		EaseScale(false);
+	}
+
+	/// <summary>
+	/// Heads for the lifted or the normal size, starting from the size the object has now.
+	/// </summary>
+	void EaseScale(bool lifted)
+	{
+		m_ScaleLifted = lifted;
+		if (!isActiveAndEnabled)
+		{
+			// No Update would carry the change on.
+			m_LiftRate = LiftTarget();
+		}
+		ApplyScale();
+	}
+
+	/// <summary>
+	/// The m_LiftRate the object is heading for.
+	/// </summary>
+	float LiftTarget()
+	{
+		return m_ScaleLifted ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Draws the object at the size of m_LiftRate, mirrored when turned.
+	/// </summary>
+	void ApplyScale()
+	{
+		float size = Mathf.SmoothStep(1f, LIFT_SCALE, m_LiftRate);
+		float x = TurnFlag ? -m_DefaultScale.x : m_DefaultScale.x;
+		transform.localScale = new Vector3(x * size, m_DefaultScale.y * size, m_DefaultScale.z);
 	}
 
 	/// <summary>
